The commands that read one finished book (epub-tocbz, epub-toimg, pdf-tocbz and cbz-topdf) refuse more than one input, so a series has to be converted volume by volume. Let each take several inputs, with -o: then naming a folder that receives one result per volume, named after its source. Same-named volumes must not overwrite each other, and a bad volume must not stop the rest. Refuse an output that clearly names a single file. Return 0 only if every volume succeeds, and finish with a summary. One-input behaviour stays; the no-input help should mention several volumes.

The four commands that start from a finished book all open with the same gate: if `inputs.Count` is anything but 1, they print a "just one, please" message with an example and return 7. After that they require an output, check that the file exists, and do the work on `inputs[0]`. The inputs already arrive as a `List<string>`, so the restriction comes from that first comparison and from the body being written around index zero, not from the shape of the methods.

That limit is awkward for this kind of material. Comics and serialised books come in volumes, and a person with twelve EPUB files wants twelve CBZ files. Today that means twelve commands with twelve hand-typed output names, or a shell loop, and a wildcard that expands to two files is rejected outright.

Take `epub-tocbz 1권.epub 2권.epub -o:만화`. Under the present code the count is 2, so the command prints "꺼낼 전자책을 하나만 적어 주세요." and the example, then returns 7 without looking at either file. With the new behaviour it creates the folder 만화 if needed, announces `[1/2] 1권.epub`, converts it to 1권.cbz in that folder, does the same for the second, prints "2권 가운데 2권을 마쳤습니다." and returns 0, provided both conversions succeed.

I keep the public `Run` methods and their signatures as they are, because the command routing probably calls them directly. Each becomes a small chooser: no inputs gives the help, more than one goes to a shared loop, and exactly one follows the old path. The conversion moves into a private method per command that takes one input and one output and returns the same 0 or 7. I should still check that the argument parsing passes every positional input through instead of trimming the list beforehand.

The obvious alternative is to have the loop call the public `Run` method again with a one-element list. That works, but it wraps each path in a new list and repeats argument checks that cannot fail there. Splitting out the one-volume work is more honest about what repeats, and the loop then needs only a `Func<string, string, int>`. I also decide against merging all volumes into one output, since a reader keeps volumes apart and joining them would raise questions about page numbering and titles that nobody has settled.

For a single input the order of checks has to survive. The empty-output message comes first and the missing-file message second, both with their present wording. The file check lives in the per-volume method, after the output check in the chooser, so `pdf-tocbz 없음.pdf` with no output still complains about the output. Placing the check there also gives the loop its missing-file message for free: a mistyped third volume prints "찾지 못했습니다: " with its path and the others carry on.

The meaning of `-o:` changes when there are several inputs, and that is the riskiest part for a user. Someone may type `-o:만화.cbz` expecting one joined book. Quietly creating a directory called 만화.cbz would be a nasty surprise, so the loop refuses an output whose extension matches the result type unless a directory of that name already exists. It also refuses an output that is an existing file. For epub-toimg the result is itself a folder and has no extension, so the extension test must be skipped there. Otherwise every new plain folder name, whose extension is empty too, would match and be refused.

Names come from the source with its last extension dropped and the new one appended. A name such as 만화.1권.epub therefore becomes 만화.1권.cbz, with the inner dot kept. Results of epub-toimg get a subfolder per volume, which matters because that command numbers pictures in reading order, and two volumes sharing one folder would probably write the same numbers over each other.

Volumes from different folders can share a name. With `a/책.epub b/책.epub -o:out`, a naive loop would aim both at out/책.cbz and the second would probably replace the first while the summary claimed two successes. I keep the set of names already used in the run, and a repeat becomes 책 (2), so the targets are out/책.cbz and out/책 (2).cbz. The comparison ignores case, because Vol.epub and vol.epub give the same file on a case-insensitive disk. The set covers only the current run. A file left in the folder from earlier gets whatever treatment the one-volume conversion already gives an existing target, so running the same batch twice does not pile up numbered copies.

Failures need some thought. The one-volume methods mostly print a message and return 7, but the EPUB calls to `EpubUnpack` are not wrapped, so an unexpected exception there would end a batch halfway. The loop catches it, prints it through `ErrorText` as the PDF path does, and counts that volume as failed. For a single input I leave exceptions as they travel today, since changing that is a separate question.

Stopping is the other way a batch ends early. The CBZ path already hands `CliCancel.Token` to the extraction step, and its broad catch turns a cancelled extraction into an ordinary message and a 7. A loop that looked only at the return code would then start the next volume after the user asked to stop. So the token is tested before each volume. When it is set, the loop says how many volumes were left untouched and goes to the summary. The volume in progress stops only where its own conversion observes the token.

The return code follows the existing convention: 0 means all of it worked and 7 means something did not. I do not invent a code for partial success, because a script that tests for zero should not be told that eleven out of twelve is fine. The summary gives the count, then names each failed source on its own line, since the message for volume three may have scrolled away by the time volume twelve is done.

Some wording has to follow. The no-input help says to give just one book, which would be false, so it asks for the book and shows a second example with two volumes and a folder. With several inputs and no output, the message asks for a folder instead of a file name. The comment on the order of checks and the one saying the PDF step's exit code becomes the command's also need mending, because in a batch that code belongs to one volume only.

Tests should pin one input giving the same messages and code as before, and two good inputs giving two results and 0. They should also cover a missing file in the middle giving 7 while its neighbours are still written, and two sources of the same name giving both 책 and 책 (2). An output of 만화.cbz with two inputs should be refused without creating anything, while 그림 for epub-toimg should be accepted, since that case guards the empty-extension trap. For cbz-topdf I would also run two volumes in one process, to confirm that the image-to-PDF command can be called repeatedly, which it probably can.

@@ -5,6 +5,8 @@
  * operation, then prints a result line and any warnings. Every failure prints a message and
  * returns 7, and success returns 0. The CBZ-to-PDF path unpacks into a temporary folder and passes
  * that folder to the image-to-PDF command of ImageCommands.
+ * The four commands that read a finished book (epub-tocbz, epub-toimg, pdf-tocbz, cbz-topdf) also
+ * take several inputs. The output is then a folder that receives one result per volume.
  */
 using System.Globalization;
 using DradeRa.Core.Formats.Zip;
@@ -24,15 +26,27 @@
             or "img-toepub" or "epub-tocbz" or "epub-toimg";
 
     /// <summary>
-    /// Checks run in order (one input, a non-empty output, an existing input file) and stop at the
-    /// first failure with code 7.
+    /// For one input, checks run in order (an input, a non-empty output, an existing input file)
+    /// and stop at the first failure with code 7. Several inputs go through RunEach.
     /// </summary>
     public static int RunEpubToCbz(List<string> inputs, string? output)
     {
-        if (inputs.Count != 1) { Console.WriteLine("꺼낼 전자책을 하나만 적어 주세요."); Console.WriteLine("보기: dradera epub-tocbz 책.epub -o:만화.cbz"); return 7; }
+        if (inputs.Count == 0)
+        {
+            Console.WriteLine("꺼낼 전자책을 적어 주세요.");
+            Console.WriteLine("보기: dradera epub-tocbz 책.epub -o:만화.cbz");
+            Console.WriteLine("여러 권: dradera epub-tocbz 1권.epub 2권.epub -o:폴더");
+            return 7;
+        }
+        if (inputs.Count > 1) return RunEach(inputs, output, ".cbz", ConvertEpubToCbz);
         if (output is null or { Length: 0 }) { Console.WriteLine("낼 만화책을 -o:이름.cbz 처럼 적어 주세요."); return 7; }
-        if (!File.Exists(inputs[0])) { Console.WriteLine("찾지 못했습니다: " + inputs[0]); return 7; }
-        var result = EpubUnpack.ToCbz(inputs[0], output);
+        return ConvertEpubToCbz(inputs[0], output);
+    }
+
+    static int ConvertEpubToCbz(string input, string output)
+    {
+        if (!File.Exists(input)) { Console.WriteLine("찾지 못했습니다: " + input); return 7; }
+        var result = EpubUnpack.ToCbz(input, output);
         if (!result.Ok) { Console.WriteLine(result.Error); return 7; }
         Console.WriteLine("만들었습니다: " + output);
         Console.WriteLine($"{result.PageCount}쪽 · {FormatBytes(result.Bytes)}바이트 (표지가 있으면 맨 앞입니다)");
@@ -43,10 +57,23 @@
 
     public static int RunEpubToImages(List<string> inputs, string? output)
     {
-        if (inputs.Count != 1) { Console.WriteLine("꺼낼 전자책을 하나만 적어 주세요."); Console.WriteLine("보기: dradera epub-toimg 책.epub -o:그림폴더"); return 7; }
+        if (inputs.Count == 0)
+        {
+            Console.WriteLine("꺼낼 전자책을 적어 주세요.");
+            Console.WriteLine("보기: dradera epub-toimg 책.epub -o:그림폴더");
+            Console.WriteLine("여러 권: dradera epub-toimg 1권.epub 2권.epub -o:폴더");
+            return 7;
+        }
+        // Each volume gets its own subfolder, so the result name carries no extension.
+        if (inputs.Count > 1) return RunEach(inputs, output, "", ConvertEpubToImages);
         if (output is null or { Length: 0 }) { Console.WriteLine("낼 폴더를 -o:폴더 처럼 적어 주세요."); return 7; }
-        if (!File.Exists(inputs[0])) { Console.WriteLine("찾지 못했습니다: " + inputs[0]); return 7; }
-        var result = EpubUnpack.ToFolder(inputs[0], output);
+        return ConvertEpubToImages(inputs[0], output);
+    }
+
+    static int ConvertEpubToImages(string input, string output)
+    {
+        if (!File.Exists(input)) { Console.WriteLine("찾지 못했습니다: " + input); return 7; }
+        var result = EpubUnpack.ToFolder(input, output);
         if (!result.Ok) { Console.WriteLine(result.Error); return 7; }
         Console.WriteLine("꺼냈습니다: " + output);
         Console.WriteLine($"{result.PageCount}장 · {FormatBytes(result.Bytes)}바이트 (읽는 차례대로 번호를 붙였습니다)");
@@ -103,14 +130,26 @@
 
     public static int RunPdfToCbz(List<string> inputs, string? output)
     {
-        if (inputs.Count != 1) { Console.WriteLine("바꿀 PDF 를 하나만 적어 주세요."); Console.WriteLine("보기: dradera pdf-tocbz 만화.pdf -o:만화.cbz"); return 7; }
+        if (inputs.Count == 0)
+        {
+            Console.WriteLine("바꿀 PDF 를 적어 주세요.");
+            Console.WriteLine("보기: dradera pdf-tocbz 만화.pdf -o:만화.cbz");
+            Console.WriteLine("여러 권: dradera pdf-tocbz 1권.pdf 2권.pdf -o:폴더");
+            return 7;
+        }
+        if (inputs.Count > 1) return RunEach(inputs, output, ".cbz", ConvertPdfToCbz);
         if (output is null or { Length: 0 }) { Console.WriteLine("낼 만화책을 -o:이름.cbz 처럼 적어 주세요."); return 7; }
-        if (!File.Exists(inputs[0])) { Console.WriteLine("찾지 못했습니다: " + inputs[0]); return 7; }
+        return ConvertPdfToCbz(inputs[0], output);
+    }
+
+    static int ConvertPdfToCbz(string input, string output)
+    {
+        if (!File.Exists(input)) { Console.WriteLine("찾지 못했습니다: " + input); return 7; }
 
         DradeRa.Core.Formats.Pdf.PdfImageReport report;
         // The whole PDF is read into memory, and any exception from reading or parsing becomes a
         // message with code 7.
-        try { report = DradeRa.Core.Formats.Pdf.PdfImageExtract.Read(File.ReadAllBytes(inputs[0])); }
+        try { report = DradeRa.Core.Formats.Pdf.PdfImageExtract.Read(File.ReadAllBytes(input)); }
         catch (Exception ex) { Console.WriteLine("PDF 를 읽지 못했습니다: " + DradeRa.Ui.Labels.ErrorText(ex.Message)); return 7; }
         // A report that is Ok but holds no images still fails. The extra note prints only when no
         // image was skipped.
@@ -156,9 +195,21 @@
 
     public static int RunCbzToPdf(List<string> inputs, string? output)
     {
-        if (inputs.Count != 1) { Console.WriteLine("엮을 만화책을 하나만 적어 주세요."); Console.WriteLine("보기: dradera cbz-topdf 만화.cbz -o:만화.pdf"); return 7; }
+        if (inputs.Count == 0)
+        {
+            Console.WriteLine("엮을 만화책을 적어 주세요.");
+            Console.WriteLine("보기: dradera cbz-topdf 만화.cbz -o:만화.pdf");
+            Console.WriteLine("여러 권: dradera cbz-topdf 1권.cbz 2권.cbz -o:폴더");
+            return 7;
+        }
+        if (inputs.Count > 1) return RunEach(inputs, output, ".pdf", ConvertCbzToPdf);
         if (output is null or { Length: 0 }) { Console.WriteLine("낼 PDF 를 -o:이름.pdf 처럼 적어 주세요."); return 7; }
-        if (!File.Exists(inputs[0])) { Console.WriteLine("찾지 못했습니다: " + inputs[0]); return 7; }
+        return ConvertCbzToPdf(inputs[0], output);
+    }
+
+    static int ConvertCbzToPdf(string input, string output)
+    {
+        if (!File.Exists(input)) { Console.WriteLine("찾지 못했습니다: " + input); return 7; }
 
         // The "N" GUID format gives 32 hex digits with no hyphens, which makes a unique folder
         // name under the temp path.
@@ -169,7 +220,7 @@
             // Extraction keeps the archive's folder paths and can be stopped through
             // CliCancel.Token.
             var extracted = ExtractOperation.Run(
-                new ExtractRequest { ArchivePath = inputs[0], DestinationRoot = temp, PreservePaths = true },
+                new ExtractRequest { ArchivePath = input, DestinationRoot = temp, PreservePaths = true },
                 progress: null, cancellation: CliCancel.Token);
             // Fails only when nothing was extracted, and then prints just the first failure
             // reason. Partial failures still go on to the PDF step.
@@ -180,7 +231,8 @@
                 return 7;
             }
             Console.WriteLine($"{extracted.OkCount}개를 풀었습니다. PDF 로 엮습니다...");
-            // The exit code of the image-to-PDF run becomes this command's exit code.
+            // The exit code of the image-to-PDF run becomes this volume's code, which is also the
+            // command's exit code when only one volume is given.
             return ImageCommands.Run("img-topdf", [temp], output, null, 0, 0, 0, 0,
                 false, false, null);
         }
@@ -192,4 +244,57 @@
     /// Formats with invariant group separators, so 1234567 prints as 1,234,567.
     /// </summary>
     static string FormatBytes(long bytes) => bytes.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts several volumes into one folder, naming each result after its source. A volume that
+    /// fails does not stop the rest, and 0 is returned only when every volume succeeded.
+    /// </summary>
+    static int RunEach(List<string> inputs, string? folder, string extension, Func<string, string, int> convert)
+    {
+        if (folder is null or { Length: 0 }) { Console.WriteLine("여러 권을 바꿀 때는 낼 폴더를 -o:폴더 처럼 적어 주세요."); return 7; }
+        // An output such as 만화.cbz was meant as one joined file, so no folder of that name is
+        // made. Image output has no extension, and there any new name is a folder name.
+        bool namesFile = extension.Length > 0
+            && string.Equals(Path.GetExtension(folder), extension, StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(folder);
+        if (namesFile || File.Exists(folder)) { Console.WriteLine("여러 권은 파일 하나로 묶지 않습니다. -o: 에 폴더를 적어 주세요: " + folder); return 7; }
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception ex) { Console.WriteLine("폴더를 만들지 못했습니다: " + DradeRa.Ui.Labels.ErrorText(ex.Message)); return 7; }
+
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failed = new List<string>();
+        int done = 0;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            // A cancelled volume only reports a failure, so the loop itself has to stop here.
+            if (CliCancel.Token.IsCancellationRequested)
+            {
+                Console.WriteLine($"멈췄습니다. 남은 {inputs.Count - i}권은 바꾸지 않았습니다.");
+                break;
+            }
+            Console.WriteLine($"[{i + 1}/{inputs.Count}] {inputs[i]}");
+            string target = Path.Combine(folder, PickName(inputs[i], used) + extension);
+            int code;
+            try { code = convert(inputs[i], target); }
+            catch (Exception ex) { Console.WriteLine("바꾸지 못했습니다: " + DradeRa.Ui.Labels.ErrorText(ex.Message)); code = 7; }
+            if (code == 0) done++;
+            else failed.Add(inputs[i]);
+        }
+
+        Console.WriteLine($"{inputs.Count}권 가운데 {done}권을 마쳤습니다.");
+        foreach (var input in failed) Console.WriteLine("⚠ 못 바꾼 것: " + input);
+        return done == inputs.Count ? 0 : 7;
+    }
+
+    /// <summary>
+    /// Gives the source name without its extension. A name already used in this run gets a number,
+    /// so a second 책 becomes 책 (2).
+    /// </summary>
+    static string PickName(string input, HashSet<string> used)
+    {
+        string stem = Path.GetFileNameWithoutExtension(input);
+        string name = stem;
+        for (int n = 2; !used.Add(name); n++) name = $"{stem} ({n})";
+        return name;
+    }
 }
